The main-window tests check each user action only once and only in one direction. Nothing checks that a second refresh leaves one row per monitor, that a second click on a column box shows its columns again, or that a second double-click reopens a collapsed group. Nothing checks that cancelling the clear-log prompt keeps the log, or that a group file with several groups loads back intact. The reflection needed to click a box or queue a modal handler is also repeated in each test. Cover these repeat and undo paths, and keep the tests short to read.

Each test in this class drives a real MultiView window through reflection. Every user action it checks runs once and goes one way. Discovery is checked by one refresh that finds a new monitor. The column boxes are checked by one click that hides columns. The group node is checked by one double-click that collapses it. The clear-log prompt is checked only with OK. The group file is checked with a single group of one monitor, and with a corrupt file. These are the paths a user takes most often, but the reverse and repeated paths are where state handling goes wrong. Examples are a row added twice, a column left hidden, a collapse that never toggles back, and a cancel treated as a yes. None of these is pinned down now.

Before adding cases, I look at how the existing ones are written. The column test repeats the full reflection call, typeof(Control).GetMethod("OnClick", ALL).Invoke(Field<CheckBox>(...), ...), once per box. Two tests queue a handler through m_View.BeginInvoke wrapped around GetMethod(...).Invoke(m_View, new object[] { null, EventArgs.Empty }). The Values test and any new group test both need a saved group file written before Open. The double-click in the AddToNewGroup test sets grid.Row and then invokes gridMultiView_DoubleClick by reflection. Copying each of these into the new tests would make them hard to read. So I add four small helpers next to Call, Field and NodeRow, and use them in the old tests too.

Click(string box) wraps the OnClick reflection on the named check box. Its comment takes over the one explaining why OnClick toggles the box and fires the handler. Queue(string method) wraps the BeginInvoke pattern. The caller returns at once while the handler runs on the UI thread and shows its modal box, which the test then finds with Ui.WaitForForm. SaveGroups(string group, params string[] ids) builds a MonitorGroupList, adds each id to the one group, and saves it to the GroupDefs.xml path the window reads. DoubleClickNode(C1FlexGrid grid, string group) makes the group's node row current and calls the window's double-click handler. It is meant to run inside a Ui.Run block, as the existing double-click does.

Putting the old tests on these helpers changes no check. The Values test still saves Bay with MW3T3 and MW3T4 before opening. The column test still clicks chkPPVolts and chkLBIPAddr once each. The AddToNewGroup test still queues AddToNewGroup_Click inside its Ui.Run block and double-clicks the Bay 5 node before asserting Collapsed. The log test still queues butClearLog_Click. The header comment describes the class as calling handlers through Call and Field, so I extend it to name Click and Queue.

The first new case repeats a refresh. Monitor 6 is found by the window's own discovery, and then butRefresh_Click is called. Then monitor 7 is started and the refresh is called again. Monitor 6 answers each broadcast, and its answers should update its row, not add rows. Timing is the hard part here: a bare second refresh followed by an immediate count could pass before any answer arrives. Waiting until monitor 7's row appears gives an observable point after the second broadcast has been answered, and monitor 6 is probably answered by then too. After that, Rows(6) and Rows(7) must each hold exactly one row. Monitor 6 must keep 127.0.3.6, and monitor 7 must show Site7. If the refresh appended rows, Rows(6) would hold two entries with the same group " ", and Assert.Single would fail.

The second case clicks each column box twice. One click on chkPPVolts must hide L1L2Volts, which matches the existing test's check. A second click must leave the box checked and both L1L2Volts and L3L1Volts visible. The same holds for chkLBIPAddr and the load bank grid's IPAddrStr column. I then close and reopen the window. The window saves the column choice and the existing test shows it comes back. So the new window must show the last choice, not the intermediate one: both boxes checked and all three columns visible. Visible is also the default, so the reopen half mainly catches a save that recorded the first click instead of the second.

The third case toggles a group. SaveGroups("Bay", "MW3T8") writes the file, monitor 8 is started, and the window is opened. Once NodeRow(grid, "Bay") is above 0, one Ui.Run block double-clicks the node and checks that it is collapsed. It double-clicks again and checks that it is open. Both double-clicks run in the same block so the values thread cannot rebuild the subtotals between them. Otherwise a rebuilt grid could reset the collapse state and hide what the handler did.

The fourth case cancels the clear-log prompt. It adds "kept line", queues butClearLog_Click, and waits for the box captioned "Clear Log?". It then sets the box's DialogResult to Cancel. The existing test uses OK, so the box probably offers OK and Cancel. To know the handler has finished, the test calls AddLogEntry with "after cancel" through Call. That goes through Ui.Run and probably waits until the queued handler has returned. The tab must then contain both texts. The file must hold exactly two lines, ending in " kept line" and " after cancel" in that order. If cancel were treated like OK, the file would hold only the second line and the count check would fail.

The fifth case is a round trip of the group file with more than one group. Bay gets MW3T3, Dock gets MW3T5, then Bay gets MW3T4, so the two groups' members are interleaved. Save must return 0, and Load into a fresh list must return 0. The loaded list must hold two groups, Bay with MW3T3 then MW3T4, and Dock with MW3T5 only. The single-group check in AddToNewGroup cannot tell whether a second group replaces the first, or whether later members land in the wrong group. This case can. Under a correct save, Bay loads back as {"MW3T3", "MW3T4"}. A save that kept only the last group written would load back a single Dock group, and the count assertion would catch it.

For monitor numbers I use 6, 7 and 8. They give addresses 127.0.3.6 through 127.0.3.8 and data folders m6 to m8 under the per-test folder. They do not clash with 1 to 5 used by other tests or with MW3T9, which AddLocMonitor adds without a monitor. The per-test folder and the cleanup in Dispose already isolate the data. The constructor and Dispose already clear the registry key, the group file and the log, so the new window tests that save state start clean.

I choose helper names that say what the test is doing. Since Click is private to this test class, it does not clash with anything in MultiView. Queue passes null and EventArgs.Empty, exactly as both existing queued calls do, so the handlers see the same arguments as before. SaveGroups covers only one group. The round trip test builds its list by hand because it needs two groups and a specific add order, and a helper for that one use would hide the interleaving the test depends on.

Every new test follows the existing pattern. It waits with Ui.WaitFor for anything asynchronous, reads grid and row state inside Ui.Run, and asserts exact values where the code gives them: addresses, sites, line endings and counts. No existing assertion is removed or weakened. Only the lines that built the reflection calls are replaced by helper calls, and their explanatory comments are kept or moved onto the helpers.

@@ -4,7 +4,8 @@
  * Dispose both clear the window's registry key, group file and log, so saved column choices,
  * groups and log lines never carry over between tests. Each test opens a real window with Open,
  * then calls its private handlers and reads its private fields on the UI thread through Call and
- * Field. Monitor rows are read straight from the static m_LocMonTable.
+ * Field, ticks its check boxes through Click, and queues the handlers that open a modal box
+ * through Queue. Monitor rows are read straight from the static m_LocMonTable.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
             return Ui.Run(() => (T)typeof(MainForm).GetField(name, ALL).GetValue(m_View));
         }
 
+        // Control.OnClick on a CheckBox toggles it as a click would and fires the window's handler.
+        private void Click(string box)
+        {
+            Ui.Run(() => typeof(Control).GetMethod("OnClick", ALL).Invoke(Field<CheckBox>(box), new object[] { EventArgs.Empty }));
+        }
+
+        // Queued rather than called, for handlers that show a modal box: the call returns at once and
+        // the handler runs on the UI thread while the test waits for the box with Ui.WaitForForm.
+        private void Queue(string method)
+        {
+            Ui.Run(() => m_View.BeginInvoke((Action)(() => typeof(MainForm).GetMethod(method, ALL).Invoke(m_View, new object[] { null, EventArgs.Empty }))));
+        }
+
         private static IEnumerable<DataRow> Rows(int n)
         {
             // Read with a null instance because the field is static; a monitor has one row for
@@ -103,6 +117,24 @@
             // FirstOrDefault gives 0 when no node row matches. Row 0 is the header, so callers
             // test for a value above 0.
             return Enumerable.Range(1, grid.Rows.Count - 1).FirstOrDefault(r => grid.Rows[r].IsNode && (string)grid.Rows[r]["Group"] == group);
+        }
+
+        // Writes the group file with the given monitors in one group, as the window would save it,
+        // for a window opened afterwards to read.
+        private static void SaveGroups(string group, params string[] ids)
+        {
+            MainForm.MonitorGroupList groups = new MainForm.MonitorGroupList();
+            foreach (string id in ids)
+                groups.Add(group, id);
+            MainForm.MVGroupDefFile.Save(MainForm.GetMyAppDataFPath("GroupDefs.xml"), groups);
+        }
+
+        // Makes the group's node row current and calls the window's double-click handler, as a
+        // double-click on that row would; run on the UI thread.
+        private void DoubleClickNode(C1FlexGrid grid, string group)
+        {
+            grid.Row = NodeRow(grid, group);
+            typeof(MainForm).GetMethod("gridMultiView_DoubleClick", ALL).Invoke(m_View, new object[] { grid, EventArgs.Empty });
         }
 
         [Fact]
@@ -125,13 +157,32 @@
         }
 
         [Fact]
+        public void Refresh_AgainKeepsOneRowPerMonitor()
+        {
+            StartMonitor(6);
+            Open();
+            Assert.True(Ui.WaitFor(() => Rows(6).Any()));
+            // Monitor 6 answers every refresh; its answers must update its row, not add rows.
+            Call("butRefresh_Click", null, EventArgs.Empty);
+            StartMonitor(7);
+            Call("butRefresh_Click", null, EventArgs.Empty);
+            // Once monitor 7 is listed, the second refresh has been answered; monitor 6 answers the
+            // same broadcast.
+            Assert.True(Ui.WaitFor(() => Rows(7).Any()));
+            Ui.Run(() =>
+            {
+                Assert.Single(Rows(6));
+                Assert.Single(Rows(7));
+                Assert.Equal("127.0.3.6", Rows(6).Single()["IPAddrStr"]);
+                Assert.Equal("Site7", Rows(7).Single()["SiteID"]);
+            });
+        }
+
+        [Fact]
         public void Values_RefreshWithASubtotalRowPerGroup()
         {
-            MainForm.MonitorGroupList groups = new MainForm.MonitorGroupList();
             // The saved group file puts monitors 3 and 4 in group Bay before the window opens.
-            groups.Add("Bay", "MW3T3");
-            groups.Add("Bay", "MW3T4");
-            MainForm.MVGroupDefFile.Save(MainForm.GetMyAppDataFPath("GroupDefs.xml"), groups);
+            SaveGroups("Bay", "MW3T3", "MW3T4");
             StartMonitor(3);
             StartMonitor(4);
             Open();
@@ -156,10 +207,8 @@
         public void ColumnBox_HidesItsColumnAndTheChoiceIsBackInANewWindow()
         {
             Open();
-            // Control.OnClick on a CheckBox toggles it as a click would and fires the window's
-            // handler.
-            Ui.Run(() => typeof(Control).GetMethod("OnClick", ALL).Invoke(Field<CheckBox>("chkPPVolts"), new object[] { EventArgs.Empty }));
-            Ui.Run(() => typeof(Control).GetMethod("OnClick", ALL).Invoke(Field<CheckBox>("chkLBIPAddr"), new object[] { EventArgs.Empty }));
+            Click("chkPPVolts");
+            Click("chkLBIPAddr");
             Assert.False(Ui.Run(() => Field<C1FlexGrid>("gridMultiView").Cols["L1L2Volts"].Visible));
             Assert.False(Ui.Run(() => Field<C1FlexGrid>("gridLoadbanks").Cols["IPAddrStr"].Visible));
             Ui.Run(() => m_View.Close());
@@ -174,6 +223,38 @@
                 Assert.False(Field<C1FlexGrid>("gridLoadbanks").Cols["IPAddrStr"].Visible);
                 // L1Current is not under that box, so it stays visible.
                 Assert.True(Field<C1FlexGrid>("gridMultiView").Cols["L1Current"].Visible);
+            });
+        }
+
+        [Fact]
+        public void ColumnBox_SecondClickShowsItsColumnAgainAndTheChoiceIsBackInANewWindow()
+        {
+            Open();
+            // Two clicks untick and tick the box again, so the columns end up shown.
+            Click("chkPPVolts");
+            Assert.False(Ui.Run(() => Field<C1FlexGrid>("gridMultiView").Cols["L1L2Volts"].Visible));
+            Click("chkPPVolts");
+            Click("chkLBIPAddr");
+            Click("chkLBIPAddr");
+            Ui.Run(() =>
+            {
+                Assert.True(Field<CheckBox>("chkPPVolts").Checked);
+                Assert.True(Field<CheckBox>("chkLBIPAddr").Checked);
+                Assert.True(Field<C1FlexGrid>("gridMultiView").Cols["L1L2Volts"].Visible);
+                Assert.True(Field<C1FlexGrid>("gridMultiView").Cols["L3L1Volts"].Visible);
+                Assert.True(Field<C1FlexGrid>("gridLoadbanks").Cols["IPAddrStr"].Visible);
+            });
+            Ui.Run(() => m_View.Close());
+
+            Open();
+            // The saved choice is the last one, so the new window shows the columns too.
+            Ui.Run(() =>
+            {
+                Assert.True(Field<CheckBox>("chkPPVolts").Checked);
+                Assert.True(Field<CheckBox>("chkLBIPAddr").Checked);
+                Assert.True(Field<C1FlexGrid>("gridMultiView").Cols["L1L2Volts"].Visible);
+                Assert.True(Field<C1FlexGrid>("gridMultiView").Cols["L3L1Volts"].Visible);
+                Assert.True(Field<C1FlexGrid>("gridLoadbanks").Cols["IPAddrStr"].Visible);
             });
         }
 
@@ -211,7 +292,7 @@
                 // m_RightMouseRow is set as a right-click on the row would leave it.
                 typeof(MainForm).GetField("m_RightMouseRow", ALL).SetValue(m_View, row);
                 // Queued because the handler shows the modal PromptForGroupDialog.
-                m_View.BeginInvoke((Action)(() => typeof(MainForm).GetMethod("AddToNewGroup_Click", ALL).Invoke(m_View, new object[] { null, EventArgs.Empty })));
+                Queue("AddToNewGroup_Click");
             });
             Form prompt = Ui.WaitForForm(f => f is Multi_View.PromptForGroupDialog);
             Ui.Run(() =>
@@ -230,11 +311,30 @@
                 // The monitor keeps its row in the single-space group and gains a second row in
                 // Bay 5; ordering puts " " first.
                 Assert.Equal(new[] { " ", "Bay 5" }, Rows(5).Select(r => (string)r["Group"]).OrderBy(g => g));
-                grid.Row = NodeRow(grid, "Bay 5");
                 // The window's double-click handler, called while the node row is current,
                 // collapses the group.
-                typeof(MainForm).GetMethod("gridMultiView_DoubleClick", ALL).Invoke(m_View, new object[] { grid, EventArgs.Empty });
+                DoubleClickNode(grid, "Bay 5");
                 Assert.True(grid.Rows[NodeRow(grid, "Bay 5")].Node.Collapsed);
+            });
+        }
+
+        [Fact]
+        public void DoubleClick_AgainExpandsTheCollapsedGroup()
+        {
+            SaveGroups("Bay", "MW3T8");
+            StartMonitor(8);
+            Open();
+            C1FlexGrid grid = Field<C1FlexGrid>("gridMultiView");
+            Assert.True(Ui.WaitFor(() => NodeRow(grid, "Bay") > 0));
+            // Both double-clicks run in one block, so no refresh of the values rebuilds the grid
+            // between them.
+            Ui.Run(() =>
+            {
+                DoubleClickNode(grid, "Bay");
+                Assert.True(grid.Rows[NodeRow(grid, "Bay")].Node.Collapsed);
+                // A second double-click on the same node row opens the group again.
+                DoubleClickNode(grid, "Bay");
+                Assert.False(grid.Rows[NodeRow(grid, "Bay")].Node.Collapsed);
             });
         }
 
@@ -256,12 +356,34 @@
 
             // Queued because the handler asks for confirmation in a modal box captioned "Clear
             // Log?".
-            Ui.Run(() => m_View.BeginInvoke((Action)(() => typeof(MainForm).GetMethod("butClearLog_Click", ALL).Invoke(m_View, new object[] { null, EventArgs.Empty }))));
+            Queue("butClearLog_Click");
             Form box = Ui.WaitForForm(f => f.Text == "Clear Log?");
             // Setting DialogResult on a modal form closes it with that result.
             Ui.Run(() => box.DialogResult = DialogResult.OK);
             Assert.True(Ui.WaitFor(() => logs.Text == ""));
             Assert.Equal("", File.ReadAllText(logfile));
+        }
+
+        [Fact]
+        public void Log_ClearCancelledKeepsTheTabAndTheFile()
+        {
+            Open();
+            string logfile = MainForm.GetMyAppDataFPath("MultiView.log");
+            TextBox logs = Field<TextBox>("txtLogs");
+            Call("AddLogEntry", "kept line");
+            Queue("butClearLog_Click");
+            Form box = Ui.WaitForForm(f => f.Text == "Clear Log?");
+            // Cancel answers the confirmation with no, so nothing is cleared.
+            Ui.Run(() => box.DialogResult = DialogResult.Cancel);
+            // Call waits its turn on the UI thread, so this entry comes after the handler has
+            // returned.
+            Call("AddLogEntry", "after cancel");
+            Assert.Contains("kept line", Ui.Run(() => logs.Text));
+            Assert.Contains("after cancel", Ui.Run(() => logs.Text));
+            string[] lines = File.ReadAllLines(logfile);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" kept line", lines[0]);
+            Assert.EndsWith(" after cancel", lines[1]);
         }
 
         [Fact]
@@ -330,5 +452,24 @@
             Assert.Equal(0, MainForm.MVGroupDefFile.Save(groupfile, groups));
             Assert.Equal(0, MainForm.MVGroupDefFile.Load(groupfile, ref groups));
         }
+
+        [Fact]
+        public void GroupFile_SavedGroupsLoadBackWithTheirMonitors()
+        {
+            string groupfile = MainForm.GetMyAppDataFPath("GroupDefs.xml");
+            MainForm.MonitorGroupList groups = new MainForm.MonitorGroupList();
+            // Bay's monitors are added on either side of Dock's, so each must still land in its
+            // own group.
+            groups.Add("Bay", "MW3T3");
+            groups.Add("Dock", "MW3T5");
+            groups.Add("Bay", "MW3T4");
+            Assert.Equal(0, MainForm.MVGroupDefFile.Save(groupfile, groups));
+            MainForm.MonitorGroupList loaded = new MainForm.MonitorGroupList();
+            Assert.Equal(0, MainForm.MVGroupDefFile.Load(groupfile, ref loaded));
+            // Each group comes back once, with its monitors in the order they were added.
+            Assert.Equal(2, loaded.m_MonitorGroupList.Count());
+            Assert.Equal(new[] { "MW3T3", "MW3T4" }, loaded.m_MonitorGroupList.Single(g => g.groupid == "Bay").monitors);
+            Assert.Equal(new[] { "MW3T5" }, loaded.m_MonitorGroupList.Single(g => g.groupid == "Dock").monitors);
+        }
     }
 }
